Several rules these mapping tests describe are checked from one side only. Fixed-length clamping is shown for an oversize request but never at the limit itself. The fallback to long types is shown only for non-Unicode strings. The CAST wrapping is never contrasted with an integer that needs none. Identity types are looked up by name, but nothing checks that plain integers avoid them. Identifier shortening is tried on a single 21-character name. A regression on the untested side would pass unnoticed, so each rule should be pinned from both sides.

The file pins what the provider's relational services produce, and each comment states a rule. Most assertions show only the case that triggers the rule, never the case that must not trigger it. A test that checks one side cannot tell a correct rule from one that fires too often or sits one step off, so I want to go through each rule and add its other side.

For strings, a fixed-length request for 5000 becomes nchar(4000), and a non-Unicode request for 9000 without fixedLength becomes longvarchar. Nothing checks that a fixed-length request for exactly 4000 is left alone. That boundary follows directly from the clamp: if 5000 is clamped to 4000, then 4000 must already be valid and should come back as nchar(4000). Today a clamp that wrongly treated 4000 as oversize would still pass. The Unicode side of the fallback is also missing. A Unicode request for 5000 without fixedLength is past the 4000 that nchar allows, and the Unicode long type here is nlongvarchar, so it should probably fall back to nlongvarchar. I will put both checks next to the existing ones and reword the fallback comment to cover both cases.

Binaries have the same two gaps. binary(8000) is pinned for a fixed-length request of 9000, but not for one of exactly 8000. An oversize request without fixedLength is never tried at all. A 9000-byte request without fixedLength should probably become longvarbinary, the same way strings fall back. That inference rests on the string behaviour and on longvarbinary being the unbounded binary type, so this is the assertion I am least sure of. It still states the intended rule, and if the provider clamps instead, the test surfaces a real inconsistency between strings and binaries. Taking an example: StoreType(typeof(byte[]), size: 8000, fixedLength: true) should give binary(8000), and StoreType(typeof(byte[]), size: 9000) should give longvarbinary.

The identity lookup maps identity, smallidentity and bigidentity back to int, short and long. The reverse direction matters more in practice. If a plain int property were mapped to identity, the server would generate its values, and every integer column would silently become auto-numbered. I will check that short, int and long get smallint, integer and bigint. smallint already appears in the CAST literal, and integer is the store type the null test rejects for a string. bigint is the matching wider name and is probably what the provider uses. I keep the same collection form the surrounding assertions use, with StoreType called once per type.

For literals, the comment says small integer literals are wrapped in CAST. It shows smallint and utinyint, but not sbyte, the third small type, whose store type the numbers test pins as tinyint. I will add (sbyte)-3, expected as CAST(-3 AS tinyint). That also covers a negative value inside the cast. More importantly, nothing shows that wider integers are left bare, so a mapping that wrapped every integer would pass. I will assert that 5 as an int gives "5". Booleans have the same one-sidedness: true gives "1", and false should give "0".

For identifiers, the 20/21 boundary is already pinned from both sides, which is good. But the shortening itself is only tried with a name one character past the limit. I will add a much longer name, TwentyOneCharactersLongerThanTheLimit. It should take the same shape: a total length of 22, the first nine characters TwentyOne, an underscore and ten digits. It should also get a name different from the 21-character one, even though both share the prefix, because the hash covers the whole name. This catches a shortening that only handles a small overshoot, or one that derives the hash from a truncated name.

There is one property of the shortening that follows purely from rules already pinned here. A shortened name is itself exactly 20 characters, and a 20-character name is kept and only quoted. So passing the unquoted shortened name back through DelimitIdentifier must return it unchanged. I can get the unquoted form with Trim('"'), since the delimited name is wrapped in double quotes and contains none inside, as the regex shows. This matters because names can pass through the helper more than once. A shortening that reacted to the underscore-and-digits shape, or that counted the limit differently, would produce a name that changes every time it is processed.

I considered checking hash stability across a second context. Because the internal service provider is probably shared between contexts with the same configuration, it would likely hand back the same helper and prove nothing beyond the existing repeat call. I leave that part as it is.

All of this is test-only. Every existing assertion stays, every existing comment that remains accurate stays, and the one fallback comment is widened to describe both its cases. The binary comment is new because the binary block had none and now carries three related checks. The helper StoreType is used unchanged, with its positional facets, and the literal checks use the same FindMapping(...)!.GenerateSqlLiteral form as their neighbours.

@@ -31,14 +31,23 @@
         // A fixed-length size above the limit is clamped, so a request for 5000 becomes
         // nchar(4000).
         Assert.Equal("nchar(4000)", StoreType(typeof(string), size: 5000, fixedLength: true));
-        // Without fixedLength, an oversize non-Unicode string falls back to longvarchar.
+        // A request exactly at the limit is already valid, so it gives the same type unchanged.
+        Assert.Equal("nchar(4000)", StoreType(typeof(string), size: 4000, fixedLength: true));
+        // Without fixedLength, an oversize non-Unicode string falls back to longvarchar, and an
+        // oversize Unicode one to nlongvarchar, instead of being clamped.
         Assert.Equal("longvarchar", StoreType(typeof(string), unicode: false, size: 9000));
+        Assert.Equal("nlongvarchar", StoreType(typeof(string), size: 5000));
         // An explicit store type overrides the facet-based choice.
         Assert.Equal("nvarchar(20)", StoreType(typeof(string), "nvarchar(20)"));
 
         Assert.Equal("binary(16)", StoreType(typeof(byte[]), size: 16));
         Assert.Equal("binary(255)", StoreType(typeof(byte[]), key: true));
+        // Binaries follow the same rules as strings: a fixed-length request is clamped to 8000 and
+        // one of exactly 8000 is kept, while an oversize request without fixedLength becomes
+        // longvarbinary.
         Assert.Equal("binary(8000)", StoreType(typeof(byte[]), size: 9000, fixedLength: true));
+        Assert.Equal("binary(8000)", StoreType(typeof(byte[]), size: 8000, fixedLength: true));
+        Assert.Equal("longvarbinary", StoreType(typeof(byte[]), size: 9000));
         Assert.Equal("longvarbinary", StoreType(typeof(byte[])));
     }
 
@@ -53,6 +62,10 @@
         // Lookup by store name alone maps the identity types back to int, short and long.
         Assert.Equal([typeof(int), typeof(short), typeof(long)],
             new[] { "identity", "smallidentity", "bigidentity" }.Select(s => _context.GetService<IRelationalTypeMappingSource>().FindMapping(s)!.ClrType));
+        // The reverse does not hold: a plain integer property gets an ordinary integer type, since an
+        // identity type would make the server generate its values.
+        Assert.Equal(["smallint", "integer", "bigint"],
+            new[] { typeof(short), typeof(int), typeof(long) }.Select(t => StoreType(t)));
         Assert.Equal(["utinyint", "tinyint", "bit", "uniqueidentifier", "datetime", "time"],
             new[] { typeof(byte), typeof(sbyte), typeof(bool), typeof(Guid), typeof(DateTimeOffset), typeof(TimeSpan) }.Select(t => StoreType(t)));
         // A store type that does not fit the CLR type yields null, not a mapping.
@@ -73,7 +86,11 @@
         // Small integer literals are wrapped in CAST so the server reads the intended type.
         Assert.Equal("CAST(5 AS smallint)", source.FindMapping(typeof(short))!.GenerateSqlLiteral((short)5));
         Assert.Equal("CAST(7 AS utinyint)", source.FindMapping(typeof(byte))!.GenerateSqlLiteral((byte)7));
+        Assert.Equal("CAST(-3 AS tinyint)", source.FindMapping(typeof(sbyte))!.GenerateSqlLiteral((sbyte)-3));
+        // Wider integers need no CAST, since the server already reads a bare number as one of them.
+        Assert.Equal("5", source.FindMapping(typeof(int))!.GenerateSqlLiteral(5));
         Assert.Equal("1", source.FindMapping(typeof(bool))!.GenerateSqlLiteral(true));
+        Assert.Equal("0", source.FindMapping(typeof(bool))!.GenerateSqlLiteral(false));
     }
 
     [Fact]
@@ -87,6 +104,15 @@
         // 22 is the two quotes plus "TwentyOne", an underscore and ten digits (9 + 1 + 10 = 20).
         Assert.Equal(22, shortened.Length);
         Assert.Matches("^\"TwentyOne_\\d{10}\"$", shortened);
+        // A much longer name takes the same shape, keeping its first nine characters, and gets a
+        // hash of its own.
+        var longer = helper.DelimitIdentifier("TwentyOneCharactersLongerThanTheLimit");
+        Assert.Equal(22, longer.Length);
+        Assert.Matches("^\"TwentyOne_\\d{10}\"$", longer);
+        Assert.NotEqual(shortened, longer);
+        // A shortened name is itself 20 characters, so passing it through again leaves it as it is
+        // instead of shortening it a second time.
+        Assert.Equal(shortened, helper.DelimitIdentifier(shortened.Trim('"')));
         // The hash is stable, so equal inputs give equal names, while a one-character change gives
         // a different one.
         Assert.Equal(shortened, helper.DelimitIdentifier("TwentyOneCharactersLo"));
